Dragging the thumb of the double slider makes the value jump. If the thumb is pressed anywhere but its exact centre, the first mouse move snaps the value to whatever lies under the pointer, even when the pointer has hardly moved, and ValueChanged listeners receive that unwanted value. Picking up the thumb should leave the value as it is, and from then on the value should change only as far as the pointer travels. Dragging well past either end must still give exactly MinValue or MaxValue, and all other ways of changing the value should behave as before.

While m_thumbing is set, the move handler takes the pointer's X, clamps it to the value area, and turns that absolute position directly into Value. For the drag itself, the press that starts it records only that a drag is under way. It remembers where the pointer landed only for the auto-repeat, and does not remember what Value was at that moment. So the handler treats the pointer as if it always sat on the point that represents the value, which is only true when the user happens to hit the thumb's middle.

With numbers, take a range of 0 to 100, a value area with Left 24 and Width 101, and Value 50. That value belongs at about X 74.5. Suppose the thumb is pressed at X 79, near its right side. A move event still at X 79 computes (79 − 24) / 101 · 100, which is about 54.46, so Value leaps by almost four and a half without any travel. One pixel further, at X 80, it is about 55.45. Pressing at X 69 instead pulls the value down to about 44.55. Even X 74 yields about 49.50 rather than 50, because a whole pixel rarely matches the stored double.

This matters beyond appearance. The drop-down code in the program copies trackBar.Value into its text box button, and it subscribes to ValueChanged, so a jump at the start of a drag probably lands in the number the user is editing. Someone who merely touches the thumb and lets go can lose an exact value they had typed. The wider the range, the larger the error, since the same few pixels of offset stand for more units.

I want the drag to be relative. At the moment the thumb is pressed I remember the pointer's X and the current value, and each move sets Value to the remembered value plus the travel since the press, scaled by the same value-area width and the same range as today. In the example, X 79 then gives 50 plus zero, exactly 50, and X 80 gives about 50.99. Because zero travel reproduces the stored double exactly, the setter has no new value to store; the header says ValueChanged is raised only on a real change, so no event goes out.

The other obvious approach is to store the pixel distance between the pointer and the thumb's centre and subtract it before the existing mapping. I prefer not to, because thumb positions are whole pixels and the value is not: the conversion back would still shift 50 to roughly 49.50 on a motionless grab. Keeping the value itself avoids that rounding. I also give the press position its own field instead of borrowing whatever the repeat timer keeps, since that is probably refreshed by every press, including a second button pressed in mid-drag, and it would then no longer match the remembered value.

Clamping has to move from pixels to values. A clamped pointer X no longer guarantees a result inside the range once the starting value is added. From 50 with a press at X 79, a pointer at X 140 gives about 110.40, which I cap to MaxValue, 100; a pointer far to the left is likewise raised to MinValue. This keeps the promise the present comment makes, that the setter never sees an out-of-range value it would drop. Since the travel is always measured from the press, overshooting and coming back does not accumulate drift, and the thumb meets the pointer at the same spot where it was picked up.

Callers will notice one difference: the values reported during a drag now depend on where Value stood at the press, instead of falling on fixed positions along the axis. That is the purpose of the change. The branches that set hover states are independent of it, and nothing in the public surface of the control needs to move. Two comments do become false, the header's description of the drag and the summary on m_thumbing, so both need rewording.

A test should press the thumb off-centre, send a move at the same X, and check that Value is unchanged and ValueChanged silent. It should then move one pixel and expect one pixel's share of the range, drag far past both ends and expect exactly MaxValue and MinValue, and finally return to the press position and expect the starting value again. A negative MinValue is worth including, as is a fractional starting value that falls between pixels.

@@ -2,8 +2,8 @@
  * A custom-painted horizontal slider for double values: a round minus button on the left, a plus
  * button on the right, and an axis with a draggable thumb between them. A mouse press works out
  * which part was hit. A press on the minus or plus button steps by Increment. A press on the bare
- * axis steps by LargeChange toward the pointer. A press on the thumb starts a drag, mapping
- * pointer X linearly onto MinValue..MaxValue. A 100 ms timer repeats the press step while the
+ * axis steps by LargeChange toward the pointer. A press on the thumb starts a drag, which moves
+ * Value in proportion to the pointer's travel. A 100 ms timer repeats the press step while the
  * button is held. Every path goes through the Value setter, which raises ValueChanged only on a
  * real in-range change. The control paints into an off-screen bitmap.
  */
@@ -41,9 +41,18 @@
         private double m_largeChange;
         /// <summary>
         /// True while the thumb is being dragged. While it is set, ChangeValue does nothing, and
-        /// MouseMove maps the pointer X straight to Value.
+        /// MouseMove shifts Value by the pointer's travel since the thumb was pressed.
         /// </summary>
         private bool m_thumbing;
+        /// <summary>
+        /// Pointer X at the moment the thumb was pressed. Only meaningful while m_thumbing is set.
+        /// </summary>
+        private int m_grabX;
+        /// <summary>
+        /// Value at the moment the thumb was pressed. Kept as a value and not as a pixel offset, so
+        /// a drag without travel gives back exactly the same number.
+        /// </summary>
+        private double m_grabValue;
         private IContainer components = null;
         private Color m_signColor = Color.FromArgb(75, 93, 116);
         /// <summary>
@@ -242,6 +251,10 @@
                     m_subtractionSignState = ButtonState.Normal;
                     m_thumbState = ButtonState.Flat;
                     m_thumbing = true;
+                    // The drag is measured from here, so pressing the thumb off-centre does not
+                    // move it.
+                    m_grabX = e.X;
+                    m_grabValue = m_value;
                     // Capturing the mouse keeps MouseMove and MouseUp arriving after the pointer
                     // leaves the control, so a drag can continue past its edges.
                     this.Capture = true;
@@ -407,19 +420,21 @@
                 if (m_thumbing)
                 {
                     Rectangle valueAreaBounds = this.GetValueAreaBounds();
-                    Point location2 = new Point(e.X, e.Y);
-                    // While dragging, the pointer X is clamped to the value area, so dragging past
-                    // either end gives exactly MinValue or MaxValue and never an out-of-range
-                    // value the setter would drop.
-                    if (location2.X > valueAreaBounds.Right)
+                    // The full width of the value area stands for the full range, so the travel
+                    // since the press is scaled by that ratio and added to the value at the press.
+                    double travel = 1d * (e.X - m_grabX) / valueAreaBounds.Width;
+                    double dragValue = m_grabValue + travel * (m_maxValue - m_minValue);
+                    // The result is clamped, so dragging past either end gives exactly MinValue or
+                    // MaxValue and never an out-of-range value the setter would drop.
+                    if (dragValue > m_maxValue)
                     {
-                        location2.X = valueAreaBounds.Right;
+                        dragValue = m_maxValue;
                     }
-                    else if (location2.X < valueAreaBounds.Left)
+                    else if (dragValue < m_minValue)
                     {
-                        location2.X = valueAreaBounds.Left;
+                        dragValue = m_minValue;
                     }
-                    Value = m_minValue + (1d * (location2.X - valueAreaBounds.Left) / valueAreaBounds.Width) * (m_maxValue - m_minValue);
+                    this.Value = dragValue;
                 }
                 else if (plusSignBounds.Contains(e.Location))
                 {
